When a delete started from Cancelar on an existing record fails, the form shows the error but stays in delete mode. The next press of Aceptar or Cancelar then turns off all three buttons for good, Salir included, so the user cannot correct the record or retry. After a failed delete the form should work as an edit form again, and no value of TipoMovimiento should leave the buttons dead. Likewise, a failed clear in new-record mode must not leave the form marked as clearing, and after a successful save it should show the existing clear-failure message instead of escaping the handler.

The core problem is in the delete branch of rbtnCancelar_ItemClick. Once the user confirms, the handler opens the connection, sets TipoMovimiento to 3 and calls guardarDatos, because the save step is meant to see 3 and delete instead of update. If guardarDatos throws, the catch shows the message about eliminating the data and does nothing else. The mode was changed for the duration of one call, yet on the failure path nobody changes it back.

That leftover 3 matters because both button handlers switch on TipoMovimiento and know only modes 1 and 2. Cancelar turns off rbtnAceptar, rbtnCancelar and rbtnSalir before it reaches the switch, and Aceptar works the same way. Turning them on again is left to the individual cases. With 3 in the property no case matches, so nothing turns them on, and Salir is lost along with the other two.

Take an existing record with TipoMovimiento 2 and a guardarDatos that throws during the delete. Under the present lines the user reads the error, the buttons come back, and the property holds 3. A second press of Cancelar, the natural way to retry, disables everything, skips the switch and returns, with no question and no message. With the new lines the property is 2 again before the error message appears, so the second press asks for confirmation and tries the delete once more, and Aceptar can save the record as an ordinary update.

I do not want to reset the mode unconditionally in the catch, because this.Close() sits in the same try after guardarDatos. If the delete has gone through and closing the form throws, the record is already gone, and going back to 2 would invite an update of something that no longer exists. A local eliminado, set right after guardarDatos returns, separates the two situations: the mode goes back only while it is false. If AbreConexion is what fails, the property still holds 2 at that point and assigning 2 again is harmless.

On a successful delete I leave TipoMovimiento at 3. Code that opened the form may read the property afterwards to learn that the record was deleted, and that is probably worth preserving whether or not anyone does so today. Passing the operation to guardarDatos as an argument would avoid the temporary mode altogether, but it changes how the save step is told what to do. Other capture forms in the program carry the same "Maestra" title, so they probably follow this one's pattern, and I prefer to keep that contract as it is.

Restoring the mode is not quite enough by itself. A form can still be open with 3 after a completed delete, for instance if something cancels the close, and a caller that never sets TipoMovimiento leaves it at 0. For 0 the present lines give the same dead form on the very first press. A default case in each switch closes that gap: it saves, clears and deletes nothing, and only turns the three buttons on. I considered returning early, before the buttons are disabled, but in Aceptar that could also skip work done ahead of the switch, and a default case changes less.

The clearing code has a smaller version of the same fault. In mode 1 both handlers set _limpiando to true, call initVars and set it to false on the following line. If initVars throws, that last assignment is skipped and the form goes on claiming that it is being cleared. In Cancelar the existing catch is the right place to drop the flag, ahead of the message box, so that anything running while the message is up already sees the correct value.

In Aceptar the clear after a save stands outside any try, so an exception there leaves the handler altogether, although the record has just been stored. I give it its own try, with the flag dropped in a finally, and reuse the wording that Cancelar already shows when a clear fails. Folding the clear into the save's try would be shorter, but it would announce a failed save for a record that was in fact saved, and the user could well enter it twice.

A test should pin the failed delete first: start in mode 2, make guardarDatos throw, and check that TipoMovimiento is 2 afterwards and that a further press of either button leaves all three enabled. Its counterpart is a delete that succeeds, where the property must still read 3. A third case sets the mode to 0, presses each button and expects Salir to remain usable.

For the clear, making initVars throw in mode 1 should end with _limpiando false from both buttons, and with the clear message, not the save one, after Aceptar. The confirmation question, the message texts and the order in which the connection is opened and guardarDatos is called all stay as they are. The remark on the mode field needs a few more words, since 3 is now undone on failure and other values have a defined outcome.

@@ -20,7 +20,8 @@
             #region "Variables"
             /// <summary>
             /// Only the values 1 and 2 match the switch cases in asignaBotones and the two button
-            /// handlers; the Cancelar handler sets it to 3 before a delete.
+            /// handlers; the Cancelar handler sets it to 3 before a delete and back to 2 if the
+            /// delete fails. With any other value the handlers save, clear and delete nothing.
             /// </summary>
             int _tipoMovimiento;
             /// <summary>
@@ -245,9 +246,21 @@
                             DB.ComandosDB.CierraConexion();
                             Cursor.Current = System.Windows.Forms.Cursors.Default;
                         }
-                        _limpiando = true;
-                        initVars();
-                        _limpiando = false;
+                        // The record is already saved at this point, so a failed clear gets its
+                        // own message and is not reported as a failed save.
+                        try
+                        {
+                            _limpiando = true;
+                            initVars();
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Se presentó el siguiente problema al intentar limpiar la ventana: " + ex.Message, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        }
+                        finally
+                        {
+                            _limpiando = false;
+                        }
                         break;
                     case 2:
                         try
@@ -272,6 +285,13 @@
                             Cursor.Current = System.Windows.Forms.Cursors.Default;
                         }
                         break;
+                    default:
+                        // No other mode has anything to save, but the buttons must come back on
+                        // or the form could not even be closed with Salir.
+                        rbtnAceptar.Enabled = true;
+                        rbtnCancelar.Enabled = true;
+                        rbtnSalir.Enabled = true;
+                        break;
                 }
             }
 
@@ -280,6 +300,7 @@
                 rbtnAceptar.Enabled = false;
                 rbtnCancelar.Enabled = false;
                 rbtnSalir.Enabled = false;
+                // Every case below, default included, has to turn the buttons back on.
                 // In mode 1 Cancelar only clears the form; no database work takes place.
                 switch (TipoMovimiento)
                 {
@@ -292,6 +313,8 @@
                         }
                         catch (Exception ex)
                         {
+                            // The clear is over even though it failed.
+                            _limpiando = false;
                             MessageBox.Show("Se presentó el siguiente problema al intentar limpiar la ventana: " + ex.Message, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                         finally
@@ -306,6 +329,9 @@
                         // they were.
                         if (MessageBox.Show("El registro será eliminado, desea continuar?", "Eliminar registro", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                         {
+                            // Tells a failed delete apart from a failure while closing the form
+                            // after the record is already gone.
+                            bool eliminado = false;
                             try
                             {
                                 Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
@@ -315,10 +341,15 @@
                                 // of an update.
                                 TipoMovimiento = 3;
                                 guardarDatos();
+                                eliminado = true;
                                 this.Close();
                             }
                             catch (Exception ex)
                             {
+                                // The record was not deleted, so the form goes back to mode 2 and
+                                // the user can edit it or try the delete again.
+                                if (!eliminado)
+                                    TipoMovimiento = 2;
                                 MessageBox.Show("Se presentó el siguiente problema al intentar eliminar los datos: " + ex.Message, csGlobal.nomApp, MessageBoxButtons.OK, MessageBoxIcon.Error);
                             }
                             finally
@@ -337,6 +368,13 @@
                             rbtnSalir.Enabled = true;
                         }
                         break;
+                    default:
+                        // Nothing to clear or delete in any other mode; see the same case in
+                        // rbtnAceptar_ItemClick.
+                        rbtnAceptar.Enabled = true;
+                        rbtnCancelar.Enabled = true;
+                        rbtnSalir.Enabled = true;
+                        break;
                 }
             }
             #endregion
